The project root's "target" and "snk" attributes are each read and written by their own full copy of the same logic: look the attribute up, treat blank text as no value, then create, update or remove. A rule changed in one copy can easily be missed in the other. The version, path, code and name attributes are also built by hand, three statements at a time. Please state the rules for optional project attributes once and make attribute writing short throughout the class. Callers must see the same values, exceptions and dirty marking, and saved projects must keep their format.

TargetAssembly and StrongNameKeys are the same property written twice. Each getter checks that Project is not null, looks up an attribute on the root element, and looks it up again to return its Value. Each setter throws when Project is null, turns blank text into null, and then branches on whether the attribute exists. The only real difference between the two is the attribute name, "target" in one and "snk" in the other.

That attribute name is a string literal repeated six times in each property. The literals matter because one wrong name in a copied branch compiles without complaint. A setter that tests "snk" but removes "target", for instance, would only show up when someone clears the field. The blank-to-null rule has the same problem, because it has to be kept identical in two places by hand.

The setters are also longer than the decision they make. For any input there are only two outcomes: the attribute ends up absent, or it ends up holding the given text. The nested conditions arise because the code distinguishes an existing attribute from a missing one before acting. XmlElement already makes that distinction itself: SetAttribute updates an existing attribute or creates a missing one, and RemoveAttribute does nothing if the attribute is not there.

Project.DocumentElement is already an XmlElement, so these methods are available without a cast. I therefore want one private reader and one private writer that take the attribute name, with both properties delegating to them. The public properties keep their names and their string type. The project options form reads both properties into text boxes and assigns both back from them, so it goes on working unchanged.

The reader, GetProjectAttribute, has to keep the difference between absent and empty. XmlElement.GetAttribute returns an empty string for a missing attribute, whereas the present getters return null. Calling GetAttribute alone would therefore change the result, and any caller that compares the property with null would stop noticing that nothing is set. I check HasAttribute first and return null when it is false. An attribute that a project file stores as target="" still reads as an empty string, as it does now.

The writer, SetProjectAttribute, keeps the ArgumentNullException with "Project" as its argument, and it keeps that check first, so assigning null with no project loaded still throws. It also sets IsDirty on every assignment, including one that changes nothing. It would be tempting to skip the flag when the value is equal, but that would be a change in behaviour, and this work is only meant to state the existing rules once.

Take a root element that carries target="C:\lib\App.dll" and assign two spaces to TargetAssembly. Under the present setter, Trim gives length 0, value becomes null, the attribute is found and passed to Attributes.Remove, and IsDirty becomes true. With the shared writer, the same Trim test sends the call to RemoveAttribute("target"), and IsDirty becomes true. In both cases the next read returns null. If the attribute was never there, the present code falls through both branches, and RemoveAttribute likewise has nothing to do.

Now assign "C:\keys\my.snk" to StrongNameKeys on a root that has only version="1.0". Today the else-if branch creates an "snk" attribute, sets its value and appends it after version. SetAttribute("snk", ...) creates the attribute and appends it in the same position, so the saved XML reads the same. If "snk" already exists, both versions change its value and leave it where it stands among the attributes. Text with surrounding spaces, such as " my.snk ", is stored untrimmed in both versions, because Trim is used only to test for blankness.

The same long form appears where nodes are built. The new-project code declares a shared XmlAttribute variable, xa, then uses it once for "version" on the root and again for "path" on the Source element. AddCulture does the same for "code" and "name" on a Translation element. Each attribute takes three statements, although CreateElement returns an XmlElement that could do it in one. The only obstacle is that the locals are declared as XmlNode, which does not expose SetAttribute.

Declaring root and sourceNode as XmlElement is enough in the new-project code, and xa then has no remaining use there. Appending child nodes works the same through the more specific type. The attribute values are still "1.0" and dialog.FileName, and each is still set before its element receives the imported content.

AddCulture needs a little more care, because its newNode variable plays two roles. It first holds the result of GetCulture(ci.Name), which is an XmlNode, and then it is reassigned to the freshly created element. I split the two: existingNode holds the lookup and is returned when found, and newNode is an XmlElement that only ever means the new culture. The lookup still uses the canonical name, and the early return still happens before anything is created. "code" is written before "name", so the attribute order in saved files stays as it is. The later code that fills InnerXml works on an XmlElement just as it does on an XmlNode.

I considered a smaller helper that only wraps CreateAttribute, Value and Append, because that is the most visible repetition. It would duplicate what SetAttribute already offers, and the two properties would still need their exists-or-not branches. I also considered routing the construction code through the new project writer. That does not fit: the writer works on the loaded Project and marks it dirty, whereas a new project is still a local document that is not yet assigned to Project. Plain SetAttribute calls are the right tool there.

The comments have to move with the rules. The explanation of whitespace-only input and the one about marking dirty on every assignment belong in the shared writer now, because that is where the behaviour lives. The comment above the TargetAssembly setter, which says that assigning throws when no project is loaded, remains true, since the delegated call throws in that case. I give the reader its own summary, because the null-versus-empty distinction is the detail most likely to be lost in a later simplification.

Tests should pin both properties with the same set of cases: reading with no project gives null, reading an absent attribute gives null, and reading an empty attribute gives an empty string. Assigning a path should create the attribute or overwrite it without moving it, and assigning null or blank text should remove it. Each successful assignment should leave IsDirty true, and assigning without a project should throw ArgumentNullException. One check that setting "target" leaves "snk" alone guards the names passed to the helpers. For AddCulture, adding "de-DE" twice should return the same node, with code and then name as its attributes.

@@ -97,37 +97,13 @@
 		{
 			get
 			{
-				if (Project != null && Project.DocumentElement.Attributes["target"] != null)
-					return Project.DocumentElement.Attributes["target"].Value;
-				return null;
+				return GetProjectAttribute("target");
 			}
 			// Assigning throws when no project is loaded, because the attribute lives on the
 			// project's root element.
 			set
 			{
-				if (Project == null) throw new ArgumentNullException("Project");
-
-				// Whitespace-only input such as "  " becomes null, so the attribute is removed
-				// rather than stored blank. An absent attribute is created only for a non-null
-				// value.
-				if (value != null && value.Trim().Length == 0) value = null;
-
-				if (Project.DocumentElement.Attributes["target"] != null)
-				{
-					if (value == null)
-						Project.DocumentElement.Attributes.Remove(Project.DocumentElement.Attributes["target"]);  
-					else
-						Project.DocumentElement.Attributes["target"].Value = value;
-				}
-				else if (value != null)
-				{
-					XmlAttribute xa = Project.CreateAttribute("target");
-					xa.Value = value;
-					Project.DocumentElement.Attributes.Append(xa);
-				}
-
-				// Marked dirty on every assignment, even one that leaves the attribute as it was.
-				IsDirty = true;
+				SetProjectAttribute("target", value);
 			}
 		}
 
@@ -139,32 +115,41 @@
 		{
 			get
 			{
-				if (Project != null && Project.DocumentElement.Attributes["snk"] != null)
-					return Project.DocumentElement.Attributes["snk"].Value;
-				return null;
+				return GetProjectAttribute("snk");
 			}
 			set
 			{
-				if (Project == null) throw new ArgumentNullException("Project");
-
-				if (value != null && value.Trim().Length == 0) value = null;
-
-				if (Project.DocumentElement.Attributes["snk"] != null)
-				{
-					if (value == null)
-						Project.DocumentElement.Attributes.Remove(Project.DocumentElement.Attributes["snk"]);  
-					else
-						Project.DocumentElement.Attributes["snk"].Value = value;
-				}
-				else if (value != null)
-				{
-					XmlAttribute xa = Project.CreateAttribute("snk");
-					xa.Value = value;
-					Project.DocumentElement.Attributes.Append(xa);
-				}
-
-				IsDirty = true;
-			}
+				SetProjectAttribute("snk", value);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no project is loaded or the root element lacks the attribute. An
+		/// attribute that is present but empty reads as an empty string.
+		/// </summary>
+		private string GetProjectAttribute(string name)
+		{
+			if (Project == null || !Project.DocumentElement.HasAttribute(name)) return null;
+			return Project.DocumentElement.GetAttribute(name);
+		}
+
+		/// <summary>
+		/// Throws when no project is loaded. Null or blank text removes the attribute from the
+		/// root element; any other value updates it in place or creates it.
+		/// </summary>
+		private void SetProjectAttribute(string name, string value)
+		{
+			if (Project == null) throw new ArgumentNullException("Project");
+
+			// Whitespace-only input such as "  " counts as no value, so the attribute is removed
+			// rather than stored blank. Removing an absent attribute does nothing.
+			if (value == null || value.Trim().Length == 0)
+				Project.DocumentElement.RemoveAttribute(name);
+			else
+				Project.DocumentElement.SetAttribute(name, value);
+
+			// Marked dirty on every assignment, even one that leaves the attribute as it was.
+			IsDirty = true;
 		}
 
 		/// <summary>
@@ -178,15 +163,11 @@
 			if (!base.InitializeDefaults()) return false;
 
 			XmlDocument doc = new XmlDocument();
-			XmlAttribute xa;
-
-			XmlNode root = doc.CreateElement("TranslationProject");
+			XmlElement root = doc.CreateElement("TranslationProject");
 			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
 			doc.AppendChild(root);
 
-			xa = doc.CreateAttribute("version");
-			xa.Value = "1.0";
-			root.Attributes.Append(xa);
+			root.SetAttribute("version", "1.0");
 
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
@@ -200,10 +181,8 @@
 					// catches it.
 					sourceDoc.Load(dialog.FileName);
 
-					XmlNode sourceNode = doc.CreateElement("Source");
-					xa = doc.CreateAttribute("path");
-					xa.Value = dialog.FileName;
-					sourceNode.Attributes.Append(xa);
+					XmlElement sourceNode = doc.CreateElement("Source");
+					sourceNode.SetAttribute("path", dialog.FileName);
 
 					// ImportNode with deep set to true is required because nodes owned by
 					// sourceDoc cannot be appended to doc directly.
@@ -302,18 +281,12 @@
 
 				// The lookup uses the canonical name from CultureInfo rather than the caller's
 				// spelling of it.
-				XmlNode newNode = GetCulture(ci.Name);
-				if (newNode != null) return newNode;
-
-				newNode = Project.CreateElement("Translation");
-
-				XmlAttribute xa = Project.CreateAttribute("code");
-				xa.Value = ci.Name;
-				newNode.Attributes.Append(xa);
-
-				xa = Project.CreateAttribute("name");
-				xa.Value = ci.DisplayName;
-				newNode.Attributes.Append(xa);
+				XmlNode existingNode = GetCulture(ci.Name);
+				if (existingNode != null) return existingNode;
+
+				XmlElement newNode = Project.CreateElement("Translation");
+				newNode.SetAttribute("code", ci.Name);
+				newNode.SetAttribute("name", ci.DisplayName);
 
 				// "[Default]" is the first entry of NewCulture's Copy From list and means the new
 				// culture starts from the template.
